A weight project can only take new vertices before any layer exists. Once layers are in the project, the only way to cover more vertices is to add to the vertex list directly. That leaves every existing layer's weight array shorter than the vertex count, which breaks the rule that each layer holds exactly one weight per vertex. The project should let vertices be appended at any time. Every layer already present should then cover the new vertices with a weight of zero. A vertex whose index the project already covers should be refused, and the refusal should leave the project unchanged.

The project ties two lists together. `Vertices` is the set of vertices being worked on, and every entry of `Layers` carries a `Weights` array that must be exactly `VertexCount` long. `AddLayer` enforces that rule when a layer arrives, throwing `ArgumentException` on a length mismatch. `CreateLayer` hands out a zeroed array of the current length. The header comment states the consequence outright: vertices must be filled before layers are added. Nothing guards the other direction. `Vertices` is a public list, so a caller can append to it after layers exist, and the project then quietly holds layers that are too short.

Here is a concrete case. A project has three vertices and two layers, each with a `Weights` length of 3. Calling `Vertices.Add(new VertexInfo(10))` makes `VertexCount` 4. The two layers still have three weights each. A later `AddLayer(CreateLayer())` succeeds because the new layer has length 4, so the project now mixes lengths. The export code writes a `vertexCount` attribute taken from `project.VertexCount`, so it would probably describe layers that do not match it. In the new state, appending vertex 10 through the project gives `VertexCount` 4 and both layers get `Weights` of length 4, with index 3 holding 0. Appending vertex 10 a second time throws `ArgumentException`, and the counts stay at 4.

I want a project-level way to append vertices that keeps the invariant, mirroring the existing `AddLayer` pair: one overload for a single `VertexInfo` and one for an `IEnumerable<VertexInfo>`. The single form just wraps its argument in an array and forwards. After the vertex list grows, every existing layer is stretched to the new `VertexCount`. Padding with zero matches what `CreateLayer` does for a fresh layer, so a new vertex starts out unweighted in every layer, as it would in a newly created one.

The stretching belongs on `Layer`, as a small method that resizes `Weights` to a given count. `Array.Resize` copies the old values into a longer array and leaves the tail at the default 0. Because `Weights` is a property, the method has to copy it into a local, resize that, and assign it back. This replaces the array object, unlike `InitializeWeights`, which fills in place. That matters little for clones: `Layer.Clone` copies arrays, so a clone does not share the old one, though the public `Weights` setter still lets two layers share an array. Nothing calls the method with a smaller count, but truncation would be the natural meaning if someone did.

Index handling needs care. Two entries with the same `Index` would make selection by vertex ambiguous. `ProjectController` builds the vertex selection from `Vertices.Select(info => info.Index)`, and the merge code probably looks vertices up by index as well. So a vertex whose index is already present, whether in the project or earlier in the same batch, is rejected. Unlike `AddLayer(IEnumerable<Layer>)`, which keeps the layers added before a bad one, I validate the whole batch first and mutate only afterwards. A partial vertex append would be worse than a partial layer append, because the layers would have to be resized to some middle length. A `HashSet<int>` seeded from the current indices covers both kinds of duplicate in one pass. An empty batch returns early and touches nothing.

Nothing existing changes behaviour. `AddLayer`, `CreateLayer`, the constructors and `Clone` stay as they are. Callers that fill `Vertices` directly before adding layers, as the blender does when it builds a project from selected indices, keep working. The new path is optional. The header comment's claim that vertices must be filled first becomes untrue, so I reword it to say that vertices can also be appended later and that existing layers are padded with zero weights. The error message follows the file's convention of a method-name prefix and Japanese text.

A test should pin down four things. After appending, every layer's `Weights.Length` equals `VertexCount`, the original weights are preserved in their positions, and the new slots are 0. A duplicate, either against the project or inside the batch, throws `ArgumentException` and leaves both the vertex count and every layer length unchanged. An empty enumerable is a no-op. A layer created with `CreateLayer` after the append has the new length and is accepted by `AddLayer`.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a weight-layer project: the vertices it covers and a list of layers, each with
  * one weight per vertex and blend settings. Every layer's weight array must be exactly as long as
- * the vertex list, and AddLayer enforces this, so vertices must be filled before layers are added.
- * CreateLayer hands out layers already sized to match. Clone methods copy the arrays so copies can
+ * the vertex list, and AddLayer enforces this. Vertices can be filled before layers are added, or
+ * appended later through AddVertex, which pads every existing layer with zero weights so the
+ * lengths keep matching. CreateLayer hands out layers already sized to match. Clone methods copy the arrays so copies can
  * be edited independently.
  */
 using BDEFLayerPlugin2.CollectionsUtils;
@@ -64,6 +65,35 @@
             {
                 Weights = new float[VertexCount],
             };
+        }
+
+        public void AddVertex(VertexInfo vertex)
+        {
+            AddVertex(new[] { vertex });
+        }
+
+        public void AddVertex(IEnumerable<VertexInfo> vertices)
+        {
+            // Every vertex is checked before anything changes: an index already in the project, or
+            // repeated within the given vertices, is rejected with ArgumentException and the
+            // project is left as it was.
+            var known = new HashSet<int>();
+            foreach (var info in Vertices)
+            { known.Add(info.Index); }
+
+            var added = new List<VertexInfo>();
+            foreach (var vertex in vertices)
+            {
+                if (!known.Add(vertex.Index))
+                { throw new ArgumentException("AddVertex : 同じインデックスの頂点が既にプロジェクトに含まれています。", "Vertex"); }
+                added.Add(vertex);
+            }
+            if (added.Count == 0) { return; }
+
+            // Existing layers get a weight of 0 for each appended vertex.
+            Vertices.AddRange(added);
+            foreach (var layer in Layers)
+            { layer.ResizeWeights(VertexCount); }
         }
 
 
@@ -128,6 +158,16 @@
             /// </summary>
             public void InitializeWeights()
             { Weights.Fill(0f); }
+
+            /// <summary>
+            /// Weights の要素数を count に合わせる。増えた分の重みは 0 になる。
+            /// </summary>
+            public void ResizeWeights(int count)
+            {
+                var weights = Weights;
+                Array.Resize(ref weights, count);
+                Weights = weights;
+            }
         }
     }
 }
